The item check button on the help screen reacts to every tap. A second tap while the item check modal is already up starts the modal's In() again. A tap while the help screen is still animating in or out opens the modal over a screen that is not settled. Taps should be ignored in both cases.

Today OnClick_ItemCheckButton does the same work on every tap. It plays the pressed animation on mItemCheckBtnOnObj, fetches the item check modal, assigns a fresh OnExitEvent and starts modal.In(). Nothing records that the modal is already showing. A quick double tap therefore starts In() twice on the same modal, and the second assignment replaces the first exit callback. Nothing checks the screen's own state either. _isOpen only becomes true after the open tweens finish, and isOutRequest is true for the whole close animation. A tap in either window still opens the modal.

The fix I want stays inside the click handler and reuses the flags this class already keeps. A new private bool is set when the modal is opened and cleared inside the OnExitEvent lambda, next to PushedBtnReverseAnimation. That way the pressed state and the "modal is up" state end together. For the screen state, I ignore the tap when _isOpen is false or isOutRequest is true. This is the same pair of conditions _Out uses to reject overlapping requests. I considered disabling mItemCheckBtn instead, but that would change how the button looks. It would also need re-enabling in more places than the one exit callback.

The new field defaults to false, so Awake needs no change. One edge case: if the modal ever exits without invoking OnExitEvent, the button would stay ignored. It already stays pressed in that case, so the behaviour is consistent. The other link buttons keep working as they do now. SceneHome only calls Initialize, OpenHelp, CloseHelp and IsOpen, and those are untouched. A test should cover two things. First, a second tap before the exit callback fires does not call In() again. Second, a tap while isOutRequest is true does nothing.

Two examples. Two taps in a row with the screen open: today In() runs twice and PushedBtnAnimation runs twice. With the change, the second tap returns at once because the flag is still true. A tap during the close animation (_isOpen true, isOutRequest true): today the modal opens. With the change, the tap is dropped.

@@ -62,6 +62,9 @@
 
     private bool isInRequest;
     private bool isOutRequest;
+
+    // True from an item check tap until the modal reports its exit.
+    private bool isItemCheckOpen;
 
     private UITweener[] mMainTweens;
 
@@ -248,11 +251,22 @@
     }
 
     private void OnClick_ItemCheckButton() {
+      // A second tap while the modal is up would start In() again and replace OnExitEvent.
+      if (isItemCheckOpen) {
+        return;
+      }
+      // Taps while this screen is still opening or already closing are ignored.
+      if (!_isOpen || isOutRequest) {
+        return;
+      }
+      isItemCheckOpen = true;
+
       // The pressed state stays until the modal reports its exit.
       PushedBtnAnimation(mItemCheckBtnOnObj);
 
       var modal = Home.Modal.ModalManager.GetItemCheckModal();
       modal.OnExitEvent = ()=> {
+        isItemCheckOpen = false;
         PushedBtnReverseAnimation(mItemCheckBtnOnObj);
       };
       StartCoroutine(modal.In());
